A class derived from the synchronization command set cannot properly adapt it to a particular destination database. Replacing ConfigurationData after construction leaves the commands holding the old configuration. Replacing Tables or Procedures means the stock commands are built first and then thrown away. The choice between the SqlServerCe and Sql.Base classes is also locked inside the constructor.

A derived set should be able to supply its own configuration, Tables commands and Procedures commands while the set is being built, with a supplied configuration reaching every command. Existing construction by database type and connection string must keep giving the same command classes.

The constructor of SynchronizationCommandsSet does two jobs at once. It decides what depends on the database type, and it wires the results into the properties. The decisions are three: which configuration object to use, which Tables class, and which Procedures class. All three are written straight into the constructor body, so a derived class can only act once every one of them has been made and carried out.

The configuration is where this really hurts. The constructor fetches it from CommandsSetBase.GetConfigutrationData into a local variable, assigns that to ConfigurationData, and hands the same local to each command it builds. ConfigurationData has a protected setter, which suggests that a derived set may replace it. A replacement made in a derived constructor changes only the property, though. The commands have already been given the earlier object, so the set would report one configuration while its commands work with another.

Tables and Procedures are less harmful but still awkward. A derived set can assign its own commands afterwards through the protected setters, but only after the stock ones have been constructed for nothing. It can also say "my class for this database type, the usual choice for the rest" only after that construction, because the comparison against PostgreSQL, SqlServerCe, AzureSQLDatabase and AzureSQLDataWarehouse sits inside the base constructor. A second copy of that list would drift as soon as another type joined the first one.

I want each of the three decisions in a protected virtual method that the constructor calls: CreateConfigurationData, CreateTablesCommands and CreateProceduresCommands. The default bodies make the same choices as today, and an override can call the base version for any database type it does not care about. The four-way comparison goes into one private helper, UsesSqlServerCeCommands, which both command methods consult, so splitting the branch in two does not leave two lists to maintain.

An obvious alternative is a second public constructor that accepts a ready configuration. That would cure the configuration mismatch, but it would do nothing for the choice of command classes, and it would let any caller pair a database type with an unrelated configuration. Another is to make all twelve groups overridable. I prefer to stop at the three things that actually depend on databaseType. The other ten groups use Sql.Base classes whatever the type, so there is no decision in them to open up. A derived set that wants a different Triggers command, say, can still assign one in its own constructor, and it can pass that command the right configuration, because ConfigurationData already holds it by then.

Calling virtual methods from a constructor needs care in C#. An override runs before the body of the derived constructor, so any field set in that body still has its default value at that moment. I reduce the risk by passing everything the methods need as arguments: the database type, the connection string and, for the two command methods, the configuration itself. The constructor's summary states the rule, since somebody writing an override has no other reason to suspect it. ConfigurationData is assigned before either command method runs, so an override that reads the property instead of its argument gets the same object.

Take DatabaseType.AzureSQLDatabase first. Today the condition is true, so Tables becomes the SqlServerCe TablesCommandsBase and Procedures the SqlServerCe ProceduresCommandsBase, both resolved through the using directives. Afterwards UsesSqlServerCeCommands returns true for the same value, and both methods return those same two classes. A value outside the four fails every comparison today and gets the fully qualified Sql.Base classes. Afterwards the helper returns false, and each method falls through to its Sql.Base class with the same two constructor arguments.

Now take a derived set with a configuration of its own. Under the present code, assigning it in the derived constructor leaves Tables, Procedures and the rest built around the object that GetConfigutrationData returned. With the new method overridden, the object it returns is what lands in the local variable, so it goes both into the property and into every command constructed after it. There is only one instance from the start, and nothing has to be brought back into line later.

One small difference remains inside the constructor. The first branch currently creates Tables and then Procedures, while the other creates them the opposite way round. With a single pair of calls, Tables always comes first. Each is a separate constructor call taking the same two arguments, so I expect no effect, but it is worth checking that neither Sql.Base constructor does more than keep what it is given. The new signatures also declare the configuration as ConfigurationDataBase, the type of the property, where the constructor relied on var. GetConfigutrationData probably returns exactly that type, and the compiler will settle it.

For existing code nothing needs to change. CommandsSet creates the set with a database type and a connection string and keeps it in a property typed as SynchronizationCommandsSetBase. That constructor keeps its signature, and the new methods are protected, so the public surface stays as it is. The comments do need attention: the header should name the three overridable parts, and the note on the base class should warn that assigning ConfigurationData late does not reach the commands.

Tests should pin down the default choices first: for each of the four listed types, Tables and Procedures are the SqlServerCe classes, and for any other supported type they are the Sql.Base ones. A small derived set that overrides CreateConfigurationData should then show its own object in ConfigurationData, and an override of CreateTablesCommands that records its arguments should receive that very instance. A last case can replace Tables for one type, defer to the base method for the others, and confirm that Procedures is still the stock class.

@@ -3,8 +3,9 @@
  * that holds them. SynchronizationCommandsSetBase declares ConfigurationData and twelve command
  * groups behind interfaces from Brivitro.Data.Base.Interfaces.Synchronization, all with protected
  * setters. The generic subclass gets one configuration object, stores it, and passes it with the
- * connection string to every command. Only Tables and Procedures vary with the database type. The
- * other ten groups always use Sql.Base classes.
+ * connection string to every command. Only the configuration, Tables and Procedures vary with the
+ * database type, and each of the three comes from a protected virtual method that a derived set can
+ * override. The other ten groups always use Sql.Base classes.
  */
 using System.Data.Common;
 using Brivitro.Data.Base.Interfaces.Synchronization.Checking;
@@ -26,7 +27,8 @@
         /// <summary>
         /// This base class is not abstract, unlike the select and manipulation bases. If it is
         /// created directly, every property stays null, because only the subclass constructor
-        /// assigns them.
+        /// assigns them. Commands receive the configuration when they are constructed, so a later
+        /// assignment to ConfigurationData does not reach them.
         /// </summary>
         public ConfigurationDataBase ConfigurationData { get; protected set; }
         public ICheckingCommands Checking { get; protected set; }
@@ -48,13 +50,15 @@
     }
 
     /// <summary>
-    /// Holds all Synchronization commands
+    /// Holds all Synchronization commands. A derived set can supply its own configuration, Tables
+    /// and Procedures for a database type by overriding the matching Create method.
     /// </summary>
     public class SynchronizationCommandsSet<ConnectionType> : SynchronizationCommandsSetBase
                where ConnectionType : DbConnection, new()
     {
         /// <summary>
-        /// Initialize new Synchronization command sets for destination database
+        /// Initialize new Synchronization command sets for destination database. The Create methods run
+        /// before the body of any derived constructor, so overrides should rely on their arguments only.
         /// </summary>
         /// <param name="databaseType">Type of destination database</param>
         /// <param name="connectionString">Destination repository connection string</param>
@@ -62,26 +66,11 @@
         {
             // The same configuration instance goes to ConfigurationData and to every command
             // constructed below.
-            var configurationData = CommandsSetBase.GetConfigutrationData(databaseType, connectionString);
+            var configurationData = CreateConfigurationData(databaseType, connectionString);
             ConfigurationData = configurationData;
-            // PostgreSQL, SqlServerCe and both Azure types use the SqlServerCe synchronization
-            // classes for Tables and Procedures, resolved through the using directives. Any other
-            // value gets the Sql.Base classes.
-            if (databaseType == DatabaseType.PostgreSQL ||
-                databaseType == DatabaseType.SqlServerCe ||
-                databaseType == DatabaseType.AzureSQLDatabase ||
-                databaseType == DatabaseType.AzureSQLDataWarehouse)
-            {
-                Tables = new TablesCommandsBase<ConnectionType>(configurationData, connectionString);
-                Procedures = new ProceduresCommandsBase<ConnectionType>(configurationData, connectionString);
-            }
-            else
-            {
-                // Procedures and Tables are assigned in the reverse order of the first branch, but
-                // each is a separate constructor call with the same two arguments.
-                Procedures = new Sql.Base.Commands.Synchronization.Procedures.ProceduresCommandsBase<ConnectionType>(configurationData, connectionString);
-                Tables = new Sql.Base.Commands.Synchronization.Tables.TablesCommandsBase<ConnectionType>(configurationData, connectionString);
-            }
+            // Only these two groups depend on databaseType.
+            Tables = CreateTablesCommands(databaseType, configurationData, connectionString);
+            Procedures = CreateProceduresCommands(databaseType, configurationData, connectionString);
             
             // These groups do not depend on databaseType, so a SqlServerCe Tables command sits
             // alongside Sql.Base Columns, Constraints, Relations and Triggers commands.
@@ -98,5 +87,42 @@
             // property declared on the base class has been set.
             Triggers = new Sql.Base.Commands.Synchronization.Tables.TriggersCommandsBase<ConnectionType>(configurationData, connectionString);
         }
+
+        /// <summary>
+        /// Supplies the configuration that is stored in the set and passed to every command
+        /// </summary>
+        protected virtual ConfigurationDataBase CreateConfigurationData(DatabaseType databaseType, string connectionString)
+        {
+            return CommandsSetBase.GetConfigutrationData(databaseType, connectionString);
+        }
+
+        /// <summary>
+        /// Supplies the Tables commands for the database type
+        /// </summary>
+        protected virtual Base.Interfaces.Synchronization.Tables.ITablesCommands CreateTablesCommands(DatabaseType databaseType, ConfigurationDataBase configurationData, string connectionString)
+        {
+            if (UsesSqlServerCeCommands(databaseType))
+                return new TablesCommandsBase<ConnectionType>(configurationData, connectionString);
+            return new Sql.Base.Commands.Synchronization.Tables.TablesCommandsBase<ConnectionType>(configurationData, connectionString);
+        }
+
+        /// <summary>
+        /// Supplies the Procedures commands for the database type
+        /// </summary>
+        protected virtual IProceduresCommands CreateProceduresCommands(DatabaseType databaseType, ConfigurationDataBase configurationData, string connectionString)
+        {
+            if (UsesSqlServerCeCommands(databaseType))
+                return new ProceduresCommandsBase<ConnectionType>(configurationData, connectionString);
+            return new Sql.Base.Commands.Synchronization.Procedures.ProceduresCommandsBase<ConnectionType>(configurationData, connectionString);
+        }
+
+        // These types use the SqlServerCe classes for Tables and Procedures, all others Sql.Base.
+        private static bool UsesSqlServerCeCommands(DatabaseType databaseType)
+        {
+            return databaseType == DatabaseType.PostgreSQL ||
+                databaseType == DatabaseType.SqlServerCe ||
+                databaseType == DatabaseType.AzureSQLDatabase ||
+                databaseType == DatabaseType.AzureSQLDataWarehouse;
+        }
     }
 }
